The free IP address activity always asks for exactly one address and cannot be told which ones to avoid. A workflow that needs several addresses, or that has handed one out but not yet registered it, probably gets the same answer again on the next run of the activity.

Let the workflow author optionally say how many addresses are wanted and list IPv4 addresses to skip, and return the whole set in a form that can be passed back as the skip list. Reject unusable values clearly. Receiving fewer addresses than requested counts as failure, with wording that fits. Existing workflows must behave exactly as today.

The allocation step builds its request from a constant. The body is a JObject with a single property, num, set to 1, and it is posted to next_available_ip for the network taken from the record's reference. From the reply the code takes the first element of ips, sets Output with it and tracks it when TrackOutputs is Yes. Nothing in the activity's inputs influences that body.

That is enough for a workflow that needs one address and registers it at once. It falls short as soon as two are needed. The call asks which address is next; as far as I know the service does not reserve what it answers, so a second call made before the first address is registered probably yields the same one. The author then has no way to move on, because there is nothing in the activity with which to say that an address is already spoken for.

The next_available_ip function takes two fields that cover this: num for the quantity and exclude for a list of addresses to pass over. The activity already sends the first with a fixed value. Exposing both is therefore the natural extension, and it leaves the endpoint, the verb and the lookup alone.

One alternative is to call the function in a loop inside Execute, once per address wanted. That costs a round trip per address and still needs exclude to stop each answer from repeating the last. Asking for the whole quantity in one request is simpler, and the reply already arrives as an array. Another alternative is to leave the looping to the workflow and add only the exclusion list, but then the common case of wanting three addresses needs a loop and a variable that accumulates results.

For the types I stay with strings. SpecifiedNetwork is an InArgument of string edited through ComboArgsFromValueEditor, so I know that pairing is in use here; whether the same editor copes with an integer argument would have to be checked. NumberOfAddresses is therefore text that I parse, and ExcludedAddresses is text holding a list. Neither carries RequiredArgument, so a saved workflow that knows nothing of them stays valid.

Output keeps its type and its meaning as one address, because workflows bind it to string variables and expect to use it directly. Putting a joined list there would break them as soon as someone raises the quantity. A second output, AllAddresses, carries the full set separated by commas, and Output holds its first member. Since the exclusion list accepts commas, the result of one activity can be bound straight to the exclusions of the next.

Validation belongs next to the existing check that throws for a blank network name. Throwing there means a bad quantity or a malformed exclusion gets the same treatment as a bad network name, which the summary at the top describes as governed by StopOnError. If I parsed these values inside the process part instead, the catch-all there would turn a typing mistake into a message about no free address, which points the author at the wrong problem.

For the quantity, an unset or blank value means one. Anything that is not a whole number of at least 1 is refused, so "0", "-2" and "three" all end with the message about a valid Number Of Addresses. I set no upper limit: the service probably has its own, and a number copied into this code would go stale if that changes. A request above it most likely fails in the call and ends in the catch-all.

For exclusions, IPAddress.TryParse alone is too generous. It reads "10" as 0.0.0.10, and it accepts IPv6 text, which makes no sense for this activity. I require the InterNetwork family and also that the parsed address prints back as the text that was typed. That refuses shorthand and leading zeros, where the parsed value may not be the address the author had in mind. Duplicates are harmless but pointless, so they are dropped before sending.

Take a workflow that sets only the network. Under the present lines the body is {"num":1}, and a reply with 10.10.0.7 in ips gives Output that value. Under the new lines the count is 1 and the exclusions are empty, so exclude is left out and the body is again {"num":1}. Output is again 10.10.0.7 and the tracked entry is the same. AllAddresses also receives 10.10.0.7, but it is not tracked for a single address, so the tracked data does not grow.

Now take a quantity of "3" and an exclusion text of "10.10.0.7, 10.10.0.8". At present neither wish can be expressed, and the body stays {"num":1}. With the new lines it becomes {"num":3,"exclude":["10.10.0.7","10.10.0.8"]}. If the reply lists 10.10.0.9, 10.10.0.10 and 10.10.0.11, Output is 10.10.0.9 and AllAddresses is "10.10.0.9,10.10.0.10,10.10.0.11". With TrackOutputs on, both are tracked.

A short reply needs a decision. Today an empty ips array makes First() throw, and the catch-all reports that no address was found. With a quantity above one, a partly filled array could slip through as success and the workflow would discover the gap much later. I compare the length with the requested count before setting anything, so neither output is assigned on a short reply. For a count of 1 that comparison catches the same empty array that First() trips over now.

The catch-all message needs a variant as well. "No free IP Address was found" is wrong when three were wanted and two exist, so for a larger count the text names the requested number. For one address it stays word for word, because somebody may search tracked data for it. The count has to be read before the inner try so that the handler can use it, which the position beside the parameter check provides. I read both optional arguments with a null-conditional access, since a workflow built in code may leave the properties unset.

A test should pin down the body first: unset values must give exactly {"num":1} with no exclude field, since that is what existing workflows rely on. Then it should cover the quantity of three with two exclusions, separators mixed between commas, semicolons and line breaks, and a repeated exclusion sent once. On the refusing side, "0", "three", "10" as an exclusion and an IPv6 exclusion should all fail before any call is made. Finally, a reply with two addresses for a request of three should leave both outputs unset and track the message that names 3.

@@ -2,7 +2,9 @@
  * Asks the Infoblox service behind a stored connection for the next unused IPv4 address in a
  * network and returns it as a string. Execute first looks up the network by its address to get the
  * record's reference, then posts a next_available_ip call against that reference and takes the
- * first address from the reply. Both calls go through Classes.Infoblox.Invoke with the connection
+ * addresses from the reply. One address is requested unless NumberOfAddresses says otherwise, and
+ * those listed in ExcludedAddresses are passed over. Output holds the first address, AllAddresses
+ * the whole set. Both calls go through Classes.Infoblox.Invoke with the connection
  * taken from the Session argument. The base class settings Enabled, TrackOutputs and StopOnError
  * are compared to the string form of YesNo.Yes and decide what runs, what is tracked and whether
  * an error ends the workflow.
@@ -64,6 +66,30 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SpecifiedNetwork { get; set; }
+        /// <summary>
+        /// Optional; unset or blank means one address. Any other value has to be a whole number of
+        /// at least 1.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Number Of Addresses")]
+        [Description("Enter how many free IP Addresses are needed. One is returned if this is left empty.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NumberOfAddresses { get; set; }
+        /// <summary>
+        /// Optional list of IPv4 addresses separated by commas, semicolons or white space. The
+        /// value of AllAddresses from an earlier activity can be used as is.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Excluded Addresses")]
+        [Description("Enter the IP Addresses that must not be returned, separated by commas.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ExcludedAddresses { get; set; }
         #endregion
 
         #region Output
@@ -78,7 +104,63 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
-        #endregion
+
+        /// <summary>
+        /// All returned addresses separated by commas, the one in Output first. Assigned under the
+        /// same conditions as Output.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("All Addresses")]
+        [Description("Outputs all returned free IP Addresses, separated by commas")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> AllAddresses { get; set; }
+        #endregion
+        #endregion
+
+        #region Request Helpers
+        private int ReadRequestedCount(NativeActivityContext context)
+        {
+            string text = NumberOfAddresses?.Get(context);
+            if (string.IsNullOrWhiteSpace(text)) { return 1; }
+            int count;
+            if (!int.TryParse(text, out count) || count < 1)
+            {
+                throw new Exception("Please specify a valid Number Of Addresses");
+            }
+            return count;
+        }
+
+        private string[] ReadExcludedAddresses(NativeActivityContext context)
+        {
+            string text = ExcludedAddresses?.Get(context);
+            if (string.IsNullOrWhiteSpace(text)) { return new string[0]; }
+            string[] entries = text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                // TryParse also accepts shorthand such as "10"; comparing the text form with the
+                // entry lets only complete dotted addresses pass.
+                System.Net.IPAddress address;
+                if (!System.Net.IPAddress.TryParse(entry, out address)
+                    || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                    || address.ToString() != entry)
+                {
+                    throw new Exception("The excluded address '" + entry + "' is not a valid IPv4 Address");
+                }
+            }
+            return entries.Distinct().ToArray();
+        }
+
+        private static string BuildRequestBody(int count, string[] excluded)
+        {
+            var body = new JObject(new JProperty("num", count));
+            // The exclude field is sent only when there is something to exclude.
+            if (excluded.Length > 0)
+            {
+                body.Add("exclude", new JArray(excluded));
+            }
+            return JsonConvert.SerializeObject(body);
+        }
         #endregion
 
         #region On Execute
@@ -93,6 +175,8 @@
                     //#### Check out all Input/Output and other parameters #####
                     #region Check Parameters
                     if (string.IsNullOrWhiteSpace(SpecifiedNetwork.Get(context))) { throw new Exception("Please specify a valid Network Name"); }
+                    int requestedCount = ReadRequestedCount(context);
+                    string[] excluded = ReadExcludedAddresses(context);
                     //#### PARAMETERS END ####
                     #endregion
 
@@ -122,17 +206,27 @@
                         if (JToken.Parse(result)[0].Value<JObject>().TryGetValue("_ref",out JToken outputJobj))
                         {
                             network = outputJobj.Value<string>().Split('/')[1].Split(':')[0];
-                            // The body {"num":1} asks for a single address.
-                            string body = JsonConvert.SerializeObject(new JObject(new JProperty("num", 1)));
+                            // Without optional inputs the body is {"num":1}, a single address.
+                            string body = BuildRequestBody(requestedCount, excluded);
                             result = "";
                             result = Classes.Infoblox.Invoke(m_connection, "network/" + network + "?_function=next_available_ip", "POST", body);
-                            // First() throws on an empty ips array; JValue.ToString yields the
-                            // address without JSON quotes.
-                            string ip = JToken.Parse(result)["ips"].Value<JArray>().First().ToString();
+                            // JValue.ToString yields the address without JSON quotes.
+                            string[] addresses = JToken.Parse(result)["ips"].Value<JArray>().Select(item => item.ToString()).ToArray();
+                            // A short reply, including an empty one, counts as a failure so that no
+                            // output is assigned from an incomplete set.
+                            if (addresses.Length < requestedCount)
+                            {
+                                throw new Exception("Fewer free IP Addresses than requested were returned");
+                            }
+                            string ip = addresses[0];
+                            string allIps = string.Join(",", addresses);
                             Output.Set(context, ip);
+                            AllAddresses?.Set(context, allIps);
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
                                 TrackData("Output", ip, context);
+                                // For a single address this would only repeat Output.
+                                if (requestedCount > 1) { TrackData("All Addresses", allIps, context); }
                             }
                         }
                     }
@@ -143,7 +237,10 @@
                         // message, and only when TrackOutputs is Yes.
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
-                            TrackData("", "No free IP Address was found", context);
+                            string message = requestedCount == 1
+                                ? "No free IP Address was found"
+                                : "The requested " + requestedCount + " free IP Addresses were not found";
+                            TrackData("", message, context);
                         }
                     }
                     #endregion
